The Slot184 config reads its substitute collectible icons only from the JSON key `SubstitueCollectiblesIcons`, which is misspelled. If a config file uses the correct spelling, `SubstituteCollectiblesIcons`, the value is ignored and loading fails with an `ArgumentNullException` that never mentions the key. Please accept the correct spelling too, and let it win when both keys are present. Code should also be able to read the icons under that name. Existing config files and code that use the old spelling must keep working.

`Load` asks Json.NET to build a temporary `Slot184CustomGameConfig` and then copies each collection into a new outer list or dictionary. Json.NET matches JSON keys to property names, so the substitute icons arrive only if the file repeats the typo in `SubstitueCollectiblesIcons`. By default an unknown key is skipped silently. A file with the correct spelling therefore leaves the property null on the temporary instance, and `new List<List<int>>(config.SubstitueCollectiblesIcons)` throws. The exception names the constructor's `collection` parameter, which does not lead anyone to a missing letter in a key.

Renaming the property would be the obvious cleanup, but it would break every config file that uses the present key and any code that reads the present name. Files with the old spelling probably exist, since `Load` cannot succeed without that key. I therefore keep `SubstitueCollectiblesIcons` as the stored property and accept the correct spelling as a second name, both in the JSON and in code.

For code, I add a read-only property `SubstituteCollectiblesIcons` that returns the list held by the old property. With a single list behind both names, they cannot drift apart if somebody assigns the old property later. The new property needs `[JsonIgnore]`. By default Json.NET adds items to an existing list that it obtains through a getter. If a file held the old key followed by the new one, the second array would be appended to the first instead of replacing it.

For the JSON, `Load` has to look at the `JObject` itself, because the temporary instance does not receive the correctly spelled key. A small helper, `ReadSubstituteCollectiblesIcons`, does this with `TryGetValue` and `StringComparison.OrdinalIgnoreCase`. Json.NET also falls back to a case-insensitive match for property names, so the new key tolerates the same variations in case as the other keys. The result still passes through the `List<List<int>>` constructor, so this collection is copied in the same way as its neighbours.

Take a file that is otherwise complete and gives `SubstituteCollectiblesIcons` as `[[3,4],[5]]` without the old key. Today `Load` throws `ArgumentNullException`; afterwards both properties return the two inner lists, `[3,4]` and `[5]`. Now take a file with the old key set to `[[1]]` and the new key set to `[[2]]`. Today the result is `[[1]]`, because the second key is ignored; afterwards it is `[[2]]`. That is the one case where a file that loads today gives a different result. I accept it, because somebody who adds the correct spelling to a file surely means it to count.

An explicit null under the new key counts as not given, so the helper falls back to the old key's value. An empty array is a real value and wins, even if the old key has entries. If neither key supplies a list, the constructor still receives null and `Load` still fails, which keeps the collection mandatory. The header comment says that an absent collection makes `Load` fail, so it has to explain that this collection can come from either key.

Tests should load a file with only the old key, one with only the new key and one with both, in each key order. The last pair should check that the new key's lists replace the others and are not appended to them. Another case should put null under the new key beside a valid old key, and a further one should omit both and expect `ArgumentNullException`. Each successful load should also assert that the two properties return the same list instance. `Slot184Builder` obtains this config through `LoadCustomConfig`, which probably calls `Load`, so it should need no change.

@@ -5,13 +5,19 @@
  * they remain the objects Json.NET created. A collection absent from the JSON stays null on the
  * temporary instance, and these collection constructors throw ArgumentNullException on null, so
  * Load fails.
+ *
+ * The name SubstitueCollectiblesIcons is misspelled but kept for existing files and callers. The
+ * JSON may give that collection under SubstituteCollectiblesIcons instead, and this key wins when
+ * both are present. Load fails for this collection only if neither key supplies a list.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot184
 {
     using Config;
 
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
+    using System;
     using System.Collections.Generic;
 
     public class Slot184CustomGameConfig : ICustomGameConfig
@@ -32,6 +38,14 @@
 
         public List<List<int>> SubstitueCollectiblesIcons { get; set; }
 
+        // Correctly spelled name for the list above. Json.NET must skip it: it would append to the
+        // list already read from the misspelled key. Load reads the correctly spelled key itself.
+        [JsonIgnore]
+        public List<List<int>> SubstituteCollectiblesIcons
+        {
+            get { return SubstitueCollectiblesIcons; }
+        }
+
         public List<List<int>> ProgressAmountMap { get; set; }
 
         public List<List<int>> FakeReelsIcons { get; set; }
@@ -51,10 +65,24 @@
             ProgressiveJackpots = new List<List<int>>(config.ProgressiveJackpots);
             ProgressiveIcons = new List<List<int>>(config.ProgressiveIcons);
             CollectiblesIcons = new List<List<int>>(config.CollectiblesIcons);
-            SubstitueCollectiblesIcons = new List<List<int>>(config.SubstitueCollectiblesIcons);
+            SubstitueCollectiblesIcons = new List<List<int>>(ReadSubstituteCollectiblesIcons(json, config));
             ProgressAmountMap = new List<List<int>>(config.ProgressAmountMap);
             FakeReelsIcons = new List<List<int>>(config.FakeReelsIcons);
             PrizeMultipliersIcons = new Dictionary<int, int>(config.PrizeMultipliersIcons);
         }
+
+        // Prefers the correctly spelled key and falls back to the misspelled one when the former is
+        // absent or null. Case is ignored, as it is when Json.NET matches keys to properties.
+        private static List<List<int>> ReadSubstituteCollectiblesIcons(JObject json, Slot184CustomGameConfig config)
+        {
+            JToken token;
+
+            if (!json.TryGetValue("SubstituteCollectiblesIcons", StringComparison.OrdinalIgnoreCase, out token))
+            {
+                return config.SubstitueCollectiblesIcons;
+            }
+
+            return token.ToObject<List<List<int>>>() ?? config.SubstitueCollectiblesIcons;
+        }
     }
 }
